When inpainting fails, the errors say nothing about why. "No valid match candidates" is raised the same way for a pyramid level smaller than one patch and for a mask that covers every patch. An empty coarsest level reads as an empty mask. Messages should name the level size, patch size and likely cause.

CreateCandidateMap runs once per pyramid level. It marks a centre as ValidCandidate only when its whole patch lies inside the image and covers no mask pixel. If none qualifies, it throws a bare "No valid match candidates". The comment above that throw already names two different causes. In the first, the level is too small for one patch, so the loops bounded by _halfPatchSize never run. In the second, every patch touches the mask. The message gives no sizes and no hint which of the two it is, so a user cannot tell whether to lower ScaleLevels, lower PatchSize or shrink the mask.

Within that function I can split the two causes, because the loop bounds settle them. The loops run from _halfPatchSize up to, but not including, Width - _halfPatchSize, so they are empty exactly when a side is smaller than 2 * _halfPatchSize + 1. Take a 100x100 image with ScaleLevels 5: the coarsest level is 6x6. With PatchSize 7 the patch is 7 pixels, and 6 < 7. The message should then say the 6x6 level is smaller than one 7x7 patch. Otherwise it should say every 7x7 patch in the level touches a masked pixel. The exception type stays Exception, and both messages keep the old text as their prefix. Any caller that shows or matches the text still sees the familiar start.

CollectHolePixels only ever runs on the coarsest level. Its "Mask is empty, no holes to fill" is misleading whenever that level is a downscaled copy. Small holes can probably vanish in the repeated bilinear halving even when the full-resolution Mask has holes. So when _workMask is not Mask itself, the message should also give the coarsest size and the number of halvings, ScaleLevels - 1. For example, a 100x100 mask with ScaleLevels 3 reports 25x25 after 2 halvings and suggests fewer levels. With ScaleLevels 1, _workMask is Mask, and the message stays exactly as it is today.

Nothing else changes: the conditions that throw, the results and the callers stay the same. A test should use a tiny image with a large PatchSize and expect the "smaller than one patch" wording. It should use a fully masked image and expect the "touches a masked pixel" wording. It should also check that an empty mask with ScaleLevels 1 still produces the original text.

@@ -348,7 +348,17 @@
       });
       // Reached e.g. when the mask covers the level or the level is smaller than one patch, which
       // leaves the loops empty.
-      if (candidateCount == 0) throw new Exception("No valid match candidates");
+      if (candidateCount == 0)
+      {
+        var patchSize = 2 * _halfPatchSize + 1;
+        if (_workMask.Width < patchSize || _workMask.Height < patchSize)
+          throw new Exception(string.Format(
+            "No valid match candidates: level size {0}x{1} is smaller than one patch of {2}x{2} pixels; reduce ScaleLevels or PatchSize",
+            _workMask.Width, _workMask.Height, patchSize));
+        throw new Exception(string.Format(
+          "No valid match candidates: every {2}x{2} patch inside the {0}x{1} level touches a masked pixel",
+          _workMask.Width, _workMask.Height, patchSize));
+      }
     }
 
     private int CountHolePixels()
@@ -389,7 +399,14 @@
           }
 
       // Raised when the coarsest level's mask has no nonzero pixel.
-      if (holeIndex == 0) throw new Exception("Mask is empty, no holes to fill");
+      if (holeIndex == 0)
+      {
+        if (ReferenceEquals(_workMask, Mask))
+          throw new Exception("Mask is empty, no holes to fill");
+        throw new Exception(string.Format(
+          "Mask is empty, no holes to fill at the coarsest level ({0}x{1} after {2} halvings); small holes may vanish when downscaling, so reduce ScaleLevels",
+          _workMask.Width, _workMask.Height, ScaleLevels - 1));
+      }
     }
 
     /// <summary>
